In the Makro browse, the operator and action sign columns have fixed widths. A value made of wide letters is cut off at the editor's edge, and the user has to click in and scroll to read it. Hovering over such an editor should show its full current text in a tooltip. Texts that fit should show no tooltip, so that the browse stays quiet.

The row gives its editors fixed widths: 76 pixels for the operator, 34 for the number and 216 for the action sign. The action sign mask has 30 positions, so an average character has at most 7.2 pixels, less whatever the editor's border takes. Nothing in the set-up of that editor handles text that is wider than this. It attaches only Enter and Validated handlers, so a wide value is simply cut off.

Widening the editors is the obvious alternative, but the borders at 86, 130 and 356 and the row size of 361 are all tied to these widths. The table's headings are probably aligned to them as well. A tooltip leaves the layout alone. I want it only when the text really does not fit, because a tip that repeats visible text on every row would be a nuisance. I leave out the number editor, since it holds a short number rather than free text.

The handler compares the measured text width with the editor's ClientSize.Width and sets either the full text or an empty tip. I attach it to both MouseEnter and TextChanged. MouseEnter alone would leave an outdated tip when the user types, or when the row is refilled for another record while the pointer rests on the editor. TextChanged alone would miss a later change of font or size. Trailing blanks are trimmed, so padding does not count as cut text. NoPrefix is needed because TextRenderer otherwise treats an ampersand as a mnemonic marker and measures the text too narrow. TextRenderer also adds a little padding by default, so a text that only just fits may still get a tip, which is the harmless direction.

Suppose a W is 11 pixels wide in the editor's font. An operator of ten W characters then needs about 110 pixels, but the editor has at most 76. Today the user sees roughly the first six letters and hovering shows nothing; with the handler, hovering shows all ten. The operator "AB" needs far less than 76 pixels, so it shows no tooltip today and still shows none afterwards.

The table control creates each row with the parameterless constructor and assigns Table in the object initializer, so Table is still null while InitializeComponent runs. The handler therefore uses only its sender and the tooltip, never Table. It only reads Text, so it does not write to the editor or to any buffer. ToolTip is a component and not a child control, so the row has to dispose it itself, and I do that from the Disposed event. It still has to be checked that TextEditor raises MouseEnter itself and does not wrap an inner text box. A test should pin down a tip for a wide text, none for a short or all-blank text, and an updated tip after the text changes from wide to short.

@@ -25,6 +25,7 @@
         public KMPRuntime.UI.NumberEditor EdittableMakro_Nr_kol_Nr_kolejny;
         public KMPRuntime.UI.TextEditor EdittableMakro_AkcjaZnak;
         private System.Windows.Forms.Label[] borderLabels;
+        private System.Windows.Forms.ToolTip fullTextTip;
 
         public int RowNumber;
 
@@ -149,6 +150,22 @@
         }
 
         /// <summary>
+        /// Gives a text editor a tooltip with its full text while that text is wider than the
+        /// editor, and no tooltip while it fits.
+        /// </summary>
+        private void TextEditor_UpdateFullTextTip(object sender, System.EventArgs e)
+        {
+            Control editor = (Control)sender;
+            // Trailing blanks do not count as cut text.
+            string text = editor.Text.TrimEnd();
+            // NoPrefix makes an ampersand count as an ordinary character.
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(text, editor.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+            fullTextTip.SetToolTip(editor, textWidth > editor.ClientSize.Width ? text : "");
+        }
+
+        /// <summary>
         /// The editors sit left to right at x 5, 91 and 135 with widths 76, 34 and 216, ending at
         /// 81, 125 and 351, each just before the borders at 86, 130 and 356. The row is 361 by 20.
         /// </summary>
@@ -167,6 +184,15 @@
             BrowseRowParts.Editor(this, EdittableMakro_AkcjaZnak, "EdittableMakro_AkcjaZnak", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 135, 216, 3);
             EdittableMakro_AkcjaZnak.Enter += new System.EventHandler(EdittableMakro_AkcjaZnak_Enter);
             EdittableMakro_AkcjaZnak.Validated += new System.EventHandler(EdittableMakro_AkcjaZnak_Validated);
+            // The tooltip is a component, not a child control, so the row disposes it itself.
+            fullTextTip = new System.Windows.Forms.ToolTip();
+            Disposed += delegate { fullTextTip.Dispose(); };
+            // TextChanged keeps the tooltip current while the pointer rests on the editor.
+            foreach (Control editor in new Control[] { EdittableMakro_Operator_Operator, EdittableMakro_AkcjaZnak })
+            {
+                editor.MouseEnter += new System.EventHandler(TextEditor_UpdateFullTextTip);
+                editor.TextChanged += new System.EventHandler(TextEditor_UpdateFullTextTip);
+            }
             borderLabels = BrowseRowParts.Borders(this, 361, borderLabel_Click, 0, 86, 130, 356);
             Size = new System.Drawing.Size(361, 20);
             Enter += new System.EventHandler(Browse_MakroTableRow_Enter);
